Each drive-through zone decides what its decal shows by comparing its current texture with the texture it wants. The tint is only written when that texture changes, so texture and tint can fall out of step. The zone that is current at load gets its "here" texture in Start but never gets its base tint. Two states that share a texture asset also never swap tints. The zone should track which state it is in and apply texture and tint together, so that every zone, including the first one, always shows the colour of its state.

Today the zone has no notion of its own state beyond the texture on `decalTex`. In Update, each branch checks whether `decalTex.mainTexture` already equals the wanted texture. Only when it does not does it assign the texture and call `renderer.material.SetColor("_TintColor", ...)`. Which state the zone is in is therefore read back from the texture. The tint is a side effect that happens only on a texture change.

That breaks for the first zone. Start clears the texture and then, if `levelControl.zoneID == id`, assigns `parkZoneDecal.texHere` directly, without touching the tint. Once the car is found and `pointsIdentified` turns true, Update runs the `currentID == id` branch. It sees that the texture already equals `texHere` and skips the block that would set `baseColor`. The zone that is current at load keeps whatever `_TintColor` its material came with until it is passed. At that point the cleared colour is written.

A second, quieter form of the same problem shows up when two states use the same texture asset. Suppose `texNext` and `texWrong` are the same asset. A zone that shows the wrong state and then becomes the next one finds the texture already in place. It keeps `wrongColor` instead of switching to `nextColor`. The same holds for `texHere` against either of them. The check cannot tell states apart, only textures.

I want an explicit state per zone: Hidden, Wrong, Next, Here and Cleared. A single `applyState` method sets the texture and, except for Hidden, the tint for a state in one place. The state field is updated at the same time. Then texture and tint are always written as a pair, and comparisons happen between states rather than assets. Hidden only clears the texture and leaves the tint alone, because that is all Start does today for the blank start. I do not want to invent a tint for it.

The rule that maps the shared `zoneID` to a state moves into a small `stateFor` helper. It keeps the present comparisons exactly: `zoneID == id` gives Here, `zoneID + 1 == id` gives Next, and `zoneID + 1 < id` gives Wrong. Anything else, meaning a zone behind the counter, gets no state, and the helper returns false. In that case the zone keeps what it shows, which matches today, where no branch matches and nothing is written. The three conditions are mutually exclusive, so the order of the old branches never mattered, and the order in the helper does not either.

In Update, the unpassed path becomes one call. It asks `stateFor` for the wanted state and calls `applyState` only when that state differs from the current one. So the zone still writes texture and tint once per change, not every frame. The passed path checks `state != ZoneState.Cleared` instead of comparing against `texClear`, and it applies Cleared through the same method. Everything after that stays as it is: the `zoneID` increment, the `zonesToComplete` decrement, the sector-time handling with its per-language fallbacks, the animation and the fade coroutine.

Start uses `applyState(ZoneState.Hidden)` in place of the bare `decalTex.mainTexture = null`. For the current zone it uses `applyState(ZoneState.Here)` in place of assigning `texHere`. This is the actual fix for the first zone: Here now brings `baseColor` with it. Because the state becomes Here, Update later finds nothing to change and leaves it alone. `decalTex` is assigned a few lines earlier in Start, so `applyState` has its material. `applyState` writes unconditionally, so the initial Hidden call still clears the texture even though the field already starts as Hidden.

I considered a smaller patch that just adds a `SetColor` with `baseColor` next to the `texHere` assignment in Start. That fixes the first zone. It leaves the shared-texture case broken and keeps the fragile pattern of deriving state from a texture. Every future texture tweak would risk the same mismatch. Setting the tint unconditionally every frame in Update was the other obvious option. It would fight the fade in `delayedDestory`, which lerps `_TintColor` from `clearedColor` to grey after the zone is cleared. It would also write material properties every frame for every zone.

The fade stays safe under the new scheme. Once a zone is Cleared, the unpassed path no longer runs because `passed` is true. The passed path does nothing because the state is already Cleared. `pointsIdentified` is also set to false right after, which stops Update's checks entirely. The comment above that assignment currently credits the flag alone with keeping `zoneID` from rising twice. Now the Cleared state guards that as well, so the comment needs to say both things. The header comment says Update compares `zoneID` with `id` to pick the texture and tint. It should say that the comparison picks a state, and the state sets both. The Start comment mentions a branch in Update that no longer exists as such, so it should point at `stateFor` instead.

Two example inputs. First, a zone with `id` 0 and `zoneID` 0 at load. Today Start sets `texHere`. Once the car appears, Update sees `texHere` already set, and the tint stays at the material default until the zone is passed. With the new lines, Start applies Here, so the texture is `texHere` and the tint is `baseColor` from the first frame. Update then finds the wanted state equal to the current one and writes nothing. Second, a zone with `id` 2 while `zoneID` is 0. Under both versions, Start leaves it blank. Once the car is found, `0 + 1 < 2` gives Wrong with `texWrong` and `wrongColor`. After zone 0 is passed, `zoneID` is 1 and `1 + 1 == 2` gives Next. Today it gets `nextColor` only if `texNext` differs from `texWrong`. With the new lines it always gets `nextColor`.

There is one behavioural difference at the edges. If a texture slot is left unassigned, the old comparison of null against null would skip the tint. The state comparison writes the tint anyway. I consider that correct, since the colour should follow the state. Zones behind the counter that were never passed still keep their last look. The pass condition, the `distance` clamping and widening, and the `zonesToComplete` bookkeeping do not change.

Nothing outside this class changes. The enum and both helpers are private. The public fields `id`, `canDisableSectorTime` and `parkZoneDecal`, and the nested `ParkZoneDecal` with its four textures, keep their names and types. So code that adds the component and fills those fields keeps compiling and behaves the same apart from the corrected tints.

A test should pin down several things. A zone that is current at load shows `baseColor` as soon as Start has run. A zone moving from Wrong to Next gets `nextColor` even when `texWrong` and `texNext` are the same asset. Passing the current zone raises `zoneID` by exactly one and lowers `zonesToComplete` by exactly one, however many frames the fade lasts. A zone whose `id` is behind `zoneID` at load stays blank and never picks up a tint from Update.

@@ -1,9 +1,9 @@
 /*
  * Marks one numbered checkpoint that the car must pass in order, using the LevelController on
  * "_logic" as the shared counter. Start adds the zone to zonesToComplete and waits for the car.
- * Update compares zoneID with id to pick the decal texture and tint. Once the car comes within
- * distance of the current zone, Update raises zoneID, lowers the count, and fades and destroys the
- * zone.
+ * Update compares zoneID with id to pick a zone state, and each state sets the decal texture and
+ * tint together. Once the car comes within distance of the current zone, Update raises zoneID,
+ * lowers the count, and fades and destroys the zone.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,17 +26,23 @@
 
 	bool pointsIdentified = false;
 	int currentID;
+
+	// What the decal currently shows. Texture and tint are only ever changed together through
+	// applyState, so the two cannot drift apart.
+	enum ZoneState { Hidden, Wrong, Next, Here, Cleared }
+	ZoneState state = ZoneState.Hidden;
 	void Start() {
 		levelControl = GameObject.Find("_logic").GetComponent<LevelController>();
 		parkZoneDecal.element.position += Vector3.up * 2.5f;
 		decalTex = parkZoneDecal.element.renderer.material;
-		// The decal starts blank, and only the current zone gets texHere here. Zones that are
-		// still unpassed but behind zoneID match no branch in Update, so they stay blank.
-		decalTex.mainTexture = null;
+		// The decal starts blank, and only the current zone is shown as here, with its base tint.
+		// Zones that are still unpassed but behind zoneID get no state from stateFor, so they stay
+		// blank.
+		applyState(ZoneState.Hidden);
 		distance = Mathf.Clamp(distance, 0.05f, 10f);
 
 		if (levelControl.zoneID == id) {
-			decalTex.mainTexture = parkZoneDecal.texHere;
+			applyState(ZoneState.Here);
 		}
 
 		if (distance < 1.8f && !isAirZone) {
@@ -59,6 +65,26 @@
 		pointsIdentified = true;
 	}
 
+
+	// Picks the state an unpassed zone should show for the given zoneID. Zones after the next
+	// one show the wrong texture and tint. Zones behind zoneID get no state and keep what they
+	// show.
+	bool stateFor(int zoneID, out ZoneState wanted) {
+		if (zoneID == id) {
+			wanted = ZoneState.Here;
+			return true;
+		}
+		if (zoneID + 1 == id) {
+			wanted = ZoneState.Next;
+			return true;
+		}
+		if (zoneID + 1 < id) {
+			wanted = ZoneState.Wrong;
+			return true;
+		}
+		wanted = state;
+		return false;
+	}
 
 	[HideInInspector]
 	public bool passed = false;
@@ -74,35 +100,18 @@
 				}
 			}
 
-			// Zones after the next one show the wrong texture and tint.
+			// The state only changes when zoneID moves, so texture and tint are set once per change.
 			if (!passed) {
-				if (currentID + 1 == id) {
-					if (decalTex.mainTexture != parkZoneDecal.texNext) {
-						decalTex.mainTexture = parkZoneDecal.texNext;
-						renderer.material.SetColor("_TintColor", nextColor);
-					}
-				}
-				
-				if (currentID + 1 < id) {
-					if (decalTex.mainTexture != parkZoneDecal.texWrong) {
-						decalTex.mainTexture = parkZoneDecal.texWrong;
-						renderer.material.SetColor("_TintColor", wrongColor);
-					}
-				}
-
-				if (currentID == id) {
-					if (decalTex.mainTexture != parkZoneDecal.texHere) {
-						decalTex.mainTexture = parkZoneDecal.texHere;
-						renderer.material.SetColor("_TintColor", baseColor);
-					}
+				ZoneState wanted;
+				if (stateFor(currentID, out wanted) && wanted != state) {
+					applyState(wanted);
 				}
 			}
 
 			if (passed) {
-				if (decalTex.mainTexture != parkZoneDecal.texClear) {
-
-					decalTex.mainTexture = parkZoneDecal.texClear;
-					renderer.material.SetColor("_TintColor", clearedColor);
+				if (state != ZoneState.Cleared) {
+
+					applyState(ZoneState.Cleared);
 					// Raising zoneID lets the next zone treat itself as current on its own Update,
 					// which chains the zones.
 					levelControl.zoneID ++;
@@ -142,8 +151,9 @@
 					
 
 					StartCoroutine(delayedDestory());
-					// Clearing this flag stops Update from repeating the branch while the fade
-					// runs, so zoneID rises only once.
+					// The Cleared state already keeps this branch from running again, so zoneID
+					// rises only once. Clearing this flag also stops the distance checks and
+					// state updates while the fade runs.
 					pointsIdentified = false;
 				}
 			}
@@ -164,6 +174,33 @@
 		Destroy(gameObject);
 	}
 
+	// Sets the decal texture and the tint for a state in one place. Hidden only clears the
+	// texture and leaves the tint as it is.
+	void applyState(ZoneState newState) {
+		state = newState;
+		switch (newState) {
+			case ZoneState.Hidden:
+				decalTex.mainTexture = null;
+				break;
+			case ZoneState.Wrong:
+				decalTex.mainTexture = parkZoneDecal.texWrong;
+				renderer.material.SetColor("_TintColor", wrongColor);
+				break;
+			case ZoneState.Next:
+				decalTex.mainTexture = parkZoneDecal.texNext;
+				renderer.material.SetColor("_TintColor", nextColor);
+				break;
+			case ZoneState.Here:
+				decalTex.mainTexture = parkZoneDecal.texHere;
+				renderer.material.SetColor("_TintColor", baseColor);
+				break;
+			case ZoneState.Cleared:
+				decalTex.mainTexture = parkZoneDecal.texClear;
+				renderer.material.SetColor("_TintColor", clearedColor);
+				break;
+		}
+	}
+
 	Material decalTex;
 
 	[System.Serializable]
